File transfers can be cut short when the user leaves the app. The web service contract lets callers open and close a background task, but only as two loose calls. Each caller has to put them around an upload or download and remember the closing call when the transfer fails.

Downloading an attachment, sending expense images, sending a saved image and sending a whole document should each be available in a form that stays inside a background task from start to finish, including on failure. Other transfers should be able to get the same protection. Existing calls and existing implementations must keep working unchanged.

The contract has StartBeginBackgroundTask and EndBeginBackgroundTask as two separate members, both returning a plain Task, and the comment above them admits that nothing enforces calling them in order. The transfers that would need them, such as WebSendExpenseImageAsync and WebSendDocumentEntirelyAsync, say nothing about background execution. So a caller who wants an upload to survive the user switching apps has to know about the pair, call the first, run the transfer, and call the second on every way out. The weak point is the failure path, because the obvious three lines in sequence never reach the closing call when the transfer throws.

Take a caller that sends two image paths through WebSendExpenseImageAsync between the two loose calls, without a finally. If the send succeeds, the order is start, send, end. If the send throws, the order is start, send, and then the exception leaves with the background task still open. On a mobile platform, an unclosed background task is probably held until the system's time allowance runs out. With the new WebSendExpenseImageInBackgroundAsync and the same two paths, the success order is again start, send, end, with the same response string returned. The failing order becomes start, send, end, and then the same exception reaches the caller.

The core is one member, RunInBackgroundTaskAsync, which awaits the start, awaits the transfer inside a try, and awaits the end in the finally. It is generic in its result because the transfers differ: the attachment download yields a byte array while the three sends yield a string. The four named forms are then one expression each, with the parameters of the member they stand beside. I want the named forms as well as the general one because a call site then changes only a method name, and because the contract itself shows which transfers are expected to run long.

The general member takes a Func that returns a task, not a task already in hand. If it took a Task, the argument would be evaluated first, so the upload would have started before the background task was opened, which is the wrong order. Passing a delegate also means that a transfer which throws before it returns any task does so inside the try, and the end call still happens. Func lives in System, so I import that namespace explicitly.

I considered changing what the existing members promise, so that every send opens a background task by itself. That would alter behaviour for everyone who calls them today, and a caller that already wraps its own send in the pair would open it twice. Keeping the plain members as they are and offering a separate form lets call sites move one at a time. An extension class would also work, but it would put the pairing somewhere other than beside the two members it is about, and an implementation could not replace it with something better suited to its platform.

Adding members to an interface normally breaks every class that implements it. I avoid that by giving all five new members a body, written only in terms of members that are already declared. An existing implementation then compiles without being touched. The interface already puts public on its members, which needs the same language version as default bodies do; the runtime the app targets must support them too, and I expect it does but would confirm it in the build. One consequence is that the new members are reached through the interface type and not through a variable typed as the concrete class.

There is an assumption about StartBeginBackgroundTask that has to be checked in the implementations. I await it before starting the transfer, which is right if its task completes once the background task is open. If some implementation returned a task that completes only when the background work ends, the transfer would never begin. The names suggest the first reading, but the signature alone does not settle it.

Overlap is the other limit. Neither member of the pair takes or returns an identifier, so two transfers running at once cannot say which background task they are closing. Whether that is harmless depends on how the implementation keeps track, for instance by counting. The interface has no state to solve this with, and I do not want to introduce any, so the comment on the general member tells callers to run such transfers one after another unless the implementation is known to cope. For several uploads in a row, a single call around the whole sequence is the better use anyway.

The failure order has some edges of its own. If opening the background task throws, the transfer is not attempted and the end is not called, which is sensible because nothing was opened. If the transfer throws and closing throws as well, the closing exception is the one the caller sees, as is usual for a finally. I leave that alone, since swallowing an error from the platform call would hide a real fault.

Tests need a small fake implementation that records the order of calls. They should pin down start, transfer, end for each of the four named forms, that every argument arrives unchanged, including onlyOCRLog for the saved image and documentDataType for the whole document, and that the returned string or bytes are those of the underlying member. A throwing transfer should still record the end call and surface its own exception, both when the returned task faults and when the delegate throws directly. A last case should make the start call throw and check that neither the transfer nor the end call is recorded.

@@ -3,8 +3,12 @@
  * operations return a Task of string and take a request URI plus a token string, so any order such
  * as getting a token before calling members that need one is left to callers and implementations.
  * Other members return plain Task, byte arrays or bools. Three members are synchronous:
- * NetworkType, HaveNotifications and Sign.
+ * NetworkType, HaveNotifications and Sign. The members that carry a body keep a transfer inside a
+ * background task and return whatever that transfer returns. They are built only on the other
+ * members, so an implementation gets them without writing anything.
  */
+using System;
+
 namespace ZennoRa.Interface
 {
     public interface IWebServiceHelper
@@ -38,6 +42,12 @@
         /// than a string.
         /// </summary>
         public Task<byte[]> WebDownloadAttachmentAsync(string uri);
+        /// <summary>
+        /// Same download as WebDownloadAttachmentAsync, kept inside a background task until it has
+        /// finished or failed.
+        /// </summary>
+        public Task<byte[]> WebDownloadAttachmentInBackgroundAsync(string uri)
+            => RunInBackgroundTaskAsync(() => WebDownloadAttachmentAsync(uri));
         public Task<string> WebSendExpenseCompleteAsync(string requestUri, string token);
         /// <summary>
         /// Takes both username and password and a separate winAccessToken string alongside the
@@ -57,14 +67,32 @@
         /// </summary>
         public Task<bool> WebTestAccessAttachementAsync(IList<string> filePathList);
         public Task<string> WebSendExpenseImageAsync(IList<string> filePathList, string requestUri, string token);
+        /// <summary>
+        /// Same upload as WebSendExpenseImageAsync, with one background task held around the whole
+        /// list of files.
+        /// </summary>
+        public Task<string> WebSendExpenseImageInBackgroundAsync(IList<string> filePathList, string requestUri, string token)
+            => RunInBackgroundTaskAsync(() => WebSendExpenseImageAsync(filePathList, requestUri, token));
         public Task<string> WebReOpenDocumentAsync(string requestUri, string token);
         public Task<string> WebDeleteSavedImageAsync(string requestUri, string token);
         public Task<string> WebSendSavedImageAsync(string dataDocumentPath, string imageFilePath, string requestUri, string token, bool onlyOCRLog);
+        /// <summary>
+        /// Same upload as WebSendSavedImageAsync, kept inside a background task until it has
+        /// finished or failed.
+        /// </summary>
+        public Task<string> WebSendSavedImageInBackgroundAsync(string dataDocumentPath, string imageFilePath, string requestUri, string token, bool onlyOCRLog)
+            => RunInBackgroundTaskAsync(() => WebSendSavedImageAsync(dataDocumentPath, imageFilePath, requestUri, token, onlyOCRLog));
         /// <summary>
         /// Each list entry is a string array rather than a single path, unlike the IList of string
         /// taken by WebSendExpenseImageAsync.
         /// </summary>
         public Task<string> WebSendDocumentEntirelyAsync(IList<string[]> filePathList, string requestUri, string documentDataType, string token);
+        /// <summary>
+        /// Same upload as WebSendDocumentEntirelyAsync, with one background task held around the
+        /// whole document.
+        /// </summary>
+        public Task<string> WebSendDocumentEntirelyInBackgroundAsync(IList<string[]> filePathList, string requestUri, string documentDataType, string token)
+            => RunInBackgroundTaskAsync(() => WebSendDocumentEntirelyAsync(filePathList, requestUri, documentDataType, token));
         public Task<string> WebGetFieldSetupAsync(string requestUri, string token);
         public Task<string> WebGetFieldDataAsync(string requestUri, string token);
         public Task<string> WebGetFieldMappingAsync(string requestUri, string token);
@@ -73,11 +101,28 @@
         public Task<string> WebGetOcrKeyAsync(string requestUri, string token);
         public long NetworkType();
         /// <summary>
-        /// Declared as a pair with EndBeginBackgroundTask; nothing in the interface enforces
-        /// calling them in order.
+        /// Declared as a pair with EndBeginBackgroundTask; nothing enforces the order when the two
+        /// are called directly. RunInBackgroundTaskAsync calls both around a transfer.
         /// </summary>
         public Task StartBeginBackgroundTask();
         public Task EndBeginBackgroundTask();
+        /// <summary>
+        /// Opens a background task, runs the transfer and closes the background task again, also
+        /// when the transfer throws. The pair carries no identifier, so run such transfers one
+        /// after another unless the implementation is known to handle overlapping ones.
+        /// </summary>
+        public async Task<T> RunInBackgroundTaskAsync<T>(Func<Task<T>> transfer)
+        {
+            await StartBeginBackgroundTask();
+            try
+            {
+                return await transfer();
+            }
+            finally
+            {
+                await EndBeginBackgroundTask();
+            }
+        }
         public bool HaveNotifications();
         /// <summary>
         /// This is the only member taking a CancellationToken, so this request alone can be
